In the report row hot-link provider, the rule for reading an integer cell (a missing column or a DBNull cell means no value) is written out separately for the home location, tool, personal tool, drawer and status columns. The tool and personal tool options are also spelled out argument by argument at every use. A change to either rule has to be repeated in many places, and one can easily be missed. Please reduce each rule to a single place. The menus and navigation must stay exactly as they are: same options, same order, same handling of empty cells.

The class turns report rows into hot-link options, and nearly everything it needs from a row is an integer in a column whose position is already known. ExtractToolHomeLocationId, ExtractToolId, ExtractPersonalToolId and ExtractDrawer each do the same three things: check that their index is not -1, fetch the cell from ItemArray, and return the cast value unless it is DBNull. They differ only in which index field they use.

There is a fifth copy of that logic, and it is the easiest to overlook. The status column is read inline in GetHotLinkOptions, with its own index check, its own DBNull test and a second fetch of the same cell for the cast. Anyone adjusting how cells are read would probably find the four extractors and could well miss this one, because it neither looks nor is named like them.

The second repetition is in how options are built. In GetHotLinkOptions a tool row produces up to six options that differ only in the menu group; object type, tool id and home location id are the same every time. Personal tools repeat a shorter form three times. GetPrimaryNavigationOption then spells out one of each again. The part that varies is buried among arguments that never do.

For the reads, I want one method that takes the row and the column index. The obvious version returns an int with -1 for nothing, as the extractors do. That suits tool, personal tool, home location and drawer, because their callers already compare against -1. It does not suit status, and this is the one trap in the cleanup.

The status branch today tests for DBNull, not for -1. If a status cell holds the integer -1, the present code adds a ClearStatus option carrying -1. Had I routed it through a method that folds absence into -1 and then tested for -1, that option would silently vanish. Whether such a status id is ever stored still has to be checked, but a cleanup has no business deciding the matter.

So the basic read, ReadIntCell, returns a nullable int: null for a missing column or a DBNull cell, and the stored value otherwise. ExtractInt sits on top of it and replaces null with -1 for the four columns where that is the convention. The status branch calls ReadIntCell directly and asks HasValue. Both conventions survive, and the rule about what counts as empty lives in one body.

I considered keeping the four named extractors as thin wrappers around the shared read. They would add little, since ExtractInt with mToolIdColIndex says as much as ExtractToolId did, and the index fields are already well named. They are private, so nothing outside the class can depend on them. I also considered going nullable throughout, but the home location id is passed on to HotLinkOption as -1 when absent, so the conversion would only move to the call sites, and a stored -1 tool id would need its own check to stay excluded.

For the options, two small factory methods are enough: CreateToolOption takes the menu group, tool id and home location id, and CreatePersonalToolOption takes the menu group and personal tool id. I keep them separate because the personal tool form calls the three-argument constructor, and passing an invented location to unify them might alter what the option holds. A table of menu groups with a loop is another route, but Scrap depends on the drawer and JumpLink on the number of rows, so the explicit sequence of Add calls reads better and keeps the order in plain sight.

The location jump and the ClearStatus option stay as direct constructor calls. Each occurs once, and ClearStatus passes two extra arguments, so a factory for either would have a single caller and remove no repetition.

Take a single row with tool id 12, home location 3, no drawer value, no personal tool and a DBNull status. Today the extractors give 12, 3, -1 and -1, and the list holds JumpLink, Scrap, DeliverTo, CompleteProcess, TransferHomeLocation and PrintTag for tool 12 with location 3, then a JumpLink to location 3. Under the new code ExtractInt yields the same four numbers, the same Add calls run in the same order, and ReadIntCell returns null for the status, so no ClearStatus follows. GetPrimaryNavigationOption for that row gives a Tool jump to 12 with location 3 both ways.

Now take a row whose tool id and home location are DBNull and whose status cell holds -1. At present the index check and the DBNull test both pass, so one ClearStatus option appears with tool id -1, location -1 and status -1. With the nullable read, HasValue is true and Value is -1, so the same option is added. With a plain -1 sentinel the list would come out empty. I want a short comment at that spot saying why it uses ReadIntCell, or someone will later tidy it into ExtractInt.

Failure behaviour has to hold too. The cast to int is an unboxing cast, so a cell holding a boxed long or short throws InvalidCastException. I keep that cast and its comment rather than switching to Convert.ToInt32, which would accept more types and hide a mismatched report column. Reads also keep their order, with the home location before the tool id in GetHotLinkOptions and after it in GetPrimaryNavigationOption, so a row with several bad cells fails at the same read. The personal tool id in GetPrimaryNavigationOption is still read only when there is no tool id.

Two comments need attention. The one at the top of the file describes the extractors, and the one on the index fields refers to the matching extractor; both would point at methods that no longer exist. They should name the shared read and say which form yields null and which yields -1. The new methods can be static, since they work only from their arguments.

Tests should pin the observable lists rather than the helpers. Useful cases are the single row above, a two-row list that must contain no jump links, a row with a drawer value that must lose only Scrap, a personal tool row, and rows whose status is absent, DBNull, an ordinary id and -1. Comparing menu group, object type and ids in sequence would catch both a dropped option and a reordered one, and the -1 status case guards the distinction this design exists to preserve.

@@ -3,8 +3,8 @@
  * the tool id, status id, personal tool id, home location and drawer columns are found once by
  * header name. They are read from the single row, or from the first row of the list, and each
  * stays -1 when its column is absent. The single-row constructor serves
- * GetPrimaryNavigationOption, and the list constructor serves GetHotLinkOptions. The extractors
- * return a cell as int, or -1 for a missing column or a DBNull cell.
+ * GetPrimaryNavigationOption, and the list constructor serves GetHotLinkOptions. Every cell is
+ * read by ReadIntCell, and ExtractInt turns a missing column or a DBNull cell into -1.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
         private readonly List<DataRowView> mDataRows;
 
         /// <summary>
-        /// -1 means the table has no column with that header, so the matching extractor always
-        /// returns -1.
+        /// -1 means the table has no column with that header, so for that index ReadIntCell always
+        /// returns null and ExtractInt always returns -1.
         /// </summary>
         private int mToolIdColIndex = -1;
         private int mStatusIdColIndex = -1;
@@ -93,68 +93,51 @@
         {
             if (mDataRow != null)
             {
-                int toolId = ExtractToolId(mDataRow);
-                int toolHomeLocationId = ExtractToolHomeLocationId(mDataRow);
-                if(toolId != -1) 
-                    return new HotLinkOption(HotLinkMenuGroupTypes.JumpLink, HotLinkObjectTypes.Tool, toolId, toolHomeLocationId);
-                int personalToolId = ExtractPersonalToolId(mDataRow);
-                if(personalToolId != -1) 
-                    return new HotLinkOption(HotLinkMenuGroupTypes.JumpLink, HotLinkObjectTypes.PersonalTool, personalToolId);
+                int toolId = ExtractInt(mDataRow, mToolIdColIndex);
+                int toolHomeLocationId = ExtractInt(mDataRow, mToolHomeLocationColIndex);
+                if(toolId != -1)
+                    return CreateToolOption(HotLinkMenuGroupTypes.JumpLink, toolId, toolHomeLocationId);
+                int personalToolId = ExtractInt(mDataRow, mPersonalToolIdIndex);
+                if(personalToolId != -1)
+                    return CreatePersonalToolOption(HotLinkMenuGroupTypes.JumpLink, personalToolId);
             }
             return null;
         }
         
-        private int ExtractToolHomeLocationId(DataRowView dataRow)
-        {
-            if (mToolHomeLocationColIndex != -1)
-            {
-                object val = dataRow.Row.ItemArray[mToolHomeLocationColIndex];
-                if (!Convert.IsDBNull(val))
-                {
-                    // This unboxing cast needs the cell to hold a boxed int. Any other numeric
-                    // type throws InvalidCastException.
-                    return (int) val;
-                }
-            }
-            return -1;
-        }
-        
-        private int ExtractToolId(DataRowView dataRow)
-        {
-            if (mToolIdColIndex != -1)
-            {
-                object val = dataRow.Row.ItemArray[mToolIdColIndex];
-                if (!Convert.IsDBNull(val))
-                {
-                    return (int) val;
-                }
-            }
-            return -1;
-        }
-        private int ExtractPersonalToolId(DataRowView dataRow)
-        {
-            if (mPersonalToolIdIndex != -1)
-            {
-                object val = dataRow.Row.ItemArray[mPersonalToolIdIndex];
-                if (!Convert.IsDBNull(val))
-                {
-                    return (int) val;
-                }
-            }
-            return -1;
-        }
-
-        private int ExtractDrawer(DataRowView dataRow)
-        {
-            if (mDrawerColIndex != -1)
-            {
-                object val = dataRow.Row.ItemArray[mDrawerColIndex];
-                if (!Convert.IsDBNull(val))
-                {
-                    return (int) val;
-                }
-            }
-            return -1;
+        /// <summary>
+        /// Returns null when the column is absent or the cell is DBNull, so a caller can tell an
+        /// empty cell from a stored -1.
+        /// </summary>
+        private static int? ReadIntCell(DataRowView dataRow, int colIndex)
+        {
+            if (colIndex == -1)
+                return null;
+
+            object val = dataRow.Row.ItemArray[colIndex];
+            if (Convert.IsDBNull(val))
+                return null;
+
+            // This unboxing cast needs the cell to hold a boxed int. Any other numeric
+            // type throws InvalidCastException.
+            return (int) val;
+        }
+
+        /// <summary>
+        /// Same read for the columns where -1 stands for "no value".
+        /// </summary>
+        private static int ExtractInt(DataRowView dataRow, int colIndex)
+        {
+            return ReadIntCell(dataRow, colIndex) ?? -1;
+        }
+
+        private static HotLinkOption CreateToolOption(HotLinkMenuGroupTypes menuGroup, int toolId, int toolHomeLocationId)
+        {
+            return new HotLinkOption(menuGroup, HotLinkObjectTypes.Tool, toolId, toolHomeLocationId);
+        }
+
+        private static HotLinkOption CreatePersonalToolOption(HotLinkMenuGroupTypes menuGroup, int personalToolId)
+        {
+            return new HotLinkOption(menuGroup, HotLinkObjectTypes.PersonalTool, personalToolId);
         }
 
         /// <summary>
@@ -171,30 +154,30 @@
 
             foreach (DataRowView dataRow in mDataRows)
             {
-                int toolHomeLocationId = ExtractToolHomeLocationId(dataRow);
-
-                int toolId = ExtractToolId(dataRow);
+                int toolHomeLocationId = ExtractInt(dataRow, mToolHomeLocationColIndex);
+
+                int toolId = ExtractInt(dataRow, mToolIdColIndex);
                 if (toolId != -1)
                 {
                     if(isSingleDataRow)
-                        options.Add(new HotLinkOption(HotLinkMenuGroupTypes.JumpLink, HotLinkObjectTypes.Tool, toolId, toolHomeLocationId));
+                        options.Add(CreateToolOption(HotLinkMenuGroupTypes.JumpLink, toolId, toolHomeLocationId));
                     // Scrap is offered only when the drawer column is absent or its cell is
                     // DBNull.
-                    if(ExtractDrawer(dataRow) == -1)
-                        options.Add(new HotLinkOption(HotLinkMenuGroupTypes.Scrap, HotLinkObjectTypes.Tool, toolId, toolHomeLocationId));
-                    options.Add(new HotLinkOption(HotLinkMenuGroupTypes.DeliverTo, HotLinkObjectTypes.Tool, toolId, toolHomeLocationId));
-                    options.Add(new HotLinkOption(HotLinkMenuGroupTypes.CompleteProcess, HotLinkObjectTypes.Tool, toolId, toolHomeLocationId));
-                    options.Add(new HotLinkOption(HotLinkMenuGroupTypes.TransferHomeLocation, HotLinkObjectTypes.Tool, toolId, toolHomeLocationId));
-                    options.Add(new HotLinkOption(HotLinkMenuGroupTypes.PrintTag, HotLinkObjectTypes.Tool, toolId, toolHomeLocationId));
-                }
-
-                int personalToolId = ExtractPersonalToolId(dataRow);
+                    if(ExtractInt(dataRow, mDrawerColIndex) == -1)
+                        options.Add(CreateToolOption(HotLinkMenuGroupTypes.Scrap, toolId, toolHomeLocationId));
+                    options.Add(CreateToolOption(HotLinkMenuGroupTypes.DeliverTo, toolId, toolHomeLocationId));
+                    options.Add(CreateToolOption(HotLinkMenuGroupTypes.CompleteProcess, toolId, toolHomeLocationId));
+                    options.Add(CreateToolOption(HotLinkMenuGroupTypes.TransferHomeLocation, toolId, toolHomeLocationId));
+                    options.Add(CreateToolOption(HotLinkMenuGroupTypes.PrintTag, toolId, toolHomeLocationId));
+                }
+
+                int personalToolId = ExtractInt(dataRow, mPersonalToolIdIndex);
                 if (personalToolId != -1)
                 {
                     if(isSingleDataRow)
-                        options.Add(new HotLinkOption(HotLinkMenuGroupTypes.JumpLink, HotLinkObjectTypes.PersonalTool, personalToolId));
-                    options.Add(new HotLinkOption(HotLinkMenuGroupTypes.DeliverTo, HotLinkObjectTypes.PersonalTool, personalToolId));
-                    options.Add(new HotLinkOption(HotLinkMenuGroupTypes.CompleteProcess, HotLinkObjectTypes.PersonalTool, personalToolId));
+                        options.Add(CreatePersonalToolOption(HotLinkMenuGroupTypes.JumpLink, personalToolId));
+                    options.Add(CreatePersonalToolOption(HotLinkMenuGroupTypes.DeliverTo, personalToolId));
+                    options.Add(CreatePersonalToolOption(HotLinkMenuGroupTypes.CompleteProcess, personalToolId));
                 }
                 
                 //only going to one location which is possibly the overall home location
@@ -204,10 +187,12 @@
 
                 // A null status cell yields no action option. When the row has no
                 // tool id, toolId is -1 here.
-                if (mStatusIdColIndex != -1 && !Convert.IsDBNull(dataRow.Row.ItemArray[mStatusIdColIndex]))
-                {
-                    int statusId = (int) dataRow.Row.ItemArray[mStatusIdColIndex];
-                    options.Add(new HotLinkOption(HotLinkMenuGroupTypes.ClearStatus, HotLinkObjectTypes.Tool, toolId, toolHomeLocationId, statusId, toolId));
+                // ReadIntCell is used instead of ExtractInt because a stored -1 still counts as a
+                // status.
+                int? statusId = ReadIntCell(dataRow, mStatusIdColIndex);
+                if (statusId.HasValue)
+                {
+                    options.Add(new HotLinkOption(HotLinkMenuGroupTypes.ClearStatus, HotLinkObjectTypes.Tool, toolId, toolHomeLocationId, statusId.Value, toolId));
                 }
 
             }
